The dependency for SIL_ConfirmSMRDrainingSpeedRange_1 ties visibility to the single medium type 33080 and the read-only state to configuration bit 512, both fixed inside the calculation. A device variant that accepts further medium types, or locks through other bits, can only get there by copying the whole class. Let a derived dependency state its own set of accepted medium types and its own locking bits while reusing the rest of the calculation. Any one of the stated bits being set must lock the parameter, and stating no bits must mean no bit locks it. Existing registrations must behave exactly as they do now.

The calculation makes two decisions from literals. It compares the medium type value with 33080 to decide whether the parameter becomes visible and printable, and it masks the configuration value with 512 to decide whether the parameter may be written. Both numbers sit in the middle of DoCalculate, so a class deriving from this one has nothing to adjust. It can only override the whole method and repeat the order of checks and attribute reports, and such copies drift apart easily.

The dependency is registered by type: one dataset container passes typeof this class together with the names SMR_MediumType_1 and STD_LockingState_1. That shapes the solution. A constructor parameter would not fit, since the registration hands over a type and not an instance. An optional third dependency argument would be possible, but it would turn a fixed trait of a variant into a device parameter that has to exist and be read. Overridable protected properties suit this better: a variant derives, overrides what differs, and is registered under its own type. The framework probably creates that type just as it creates this one, which still has to be checked when the first variant appears.

For the medium type I want a set and not a single replaceable number, because a variant is as likely to accept one more type as a different one. The default set holds only 33080. A medium value of 33080 therefore matches and sets IsVisible and IsPrintable to true, as it does today, and 33081 matches nothing, also as today. A variant that states 33080 and 33081 shows the parameter for both. An empty set matches no value at all, which is a sensible reading of accepting nothing. A plain loop over the set is enough and needs no further import.

The locking bits need more care than swapping 512 for a property. The present test, masked value not equal to 512, is fine for one bit, but carried over to several bits it would treat the parameter as locked only when all of them are set. Take a variant with bits 512 and 1024, a mask of 1536, and a configuration of 0x0200. The masked value is 512, which differs from 1536, so the carried-over test would take the unlocked path although a locking bit is set. Testing whether the masked value is zero gives the right answer, because 512 is not zero and the parameter stays read-only.

For the default mask the two tests agree on every input, since masking with 512 can only give 0 or 512. A configuration of 0x0201 gives 512 and is read-only before and after; 0x0001 gives 0 and goes on to the online check before and after. The zero test also settles the case of a variant without any locking bit: a mask of 0 always gives 0, so only the online state decides. Under the carried-over form the same mask would compare 0 with 0 and lock the parameter permanently.

The surrounding comments have to follow. The opening description names bit 512 as the only configuration bit behind writability, the remark above the visibility test says only 33080 counts, and the remarks around the bit test speak of a single bit. Each of these should describe the default and the general rule. I leave the debug messages as they are, including the one that names this parameter, because a variant here is still a variant of the same parameter.

A test should pin the defaults first: 33080 against another medium value, and 0x0201 against 0x0001 while online and offline. A small derived class can then cover a second accepted medium type, a two-bit mask with only one bit set, and a mask of 0. The two mask cases matter most, as they are the ones that separate the zero test from the old comparison.

@@ -2,8 +2,9 @@
  * Sets whether the enumerated parameter this dependency is attached to is shown, printed and
  * writable to the device. It uses a medium-type argument and a device-configuration bit field.
  * Visibility follows the medium type and is reported under "Validity" before any writability work
- * starts. Writability is then set from bit 512 and the parameter's online state and is reported
- * under "Handling".
+ * starts. Writability is then set from the locking bits, by default bit 512, and the parameter's
+ * online state and is reported under "Handling". A device variant with other medium types or other
+ * locking bits derives from this class and overrides the matching property.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x {
     using global::CoDIA.Infrastructure.Logging;
@@ -15,6 +16,21 @@
     /// Dependency module for SIL_ConfirmSMRDrainingSpeedRange_1.
     /// </summary>
     public class SIL_ConfirmSMRDrainingSpeedRange_1_GlobalDep : AttributeDependency {
+        /// <summary>
+        /// Medium types that make the parameter visible and printable.
+        /// </summary>
+        protected virtual int[] VisibleMediumTypes {
+            get { return new[] { 33080 }; }
+        }
+
+        /// <summary>
+        /// Configuration bits that each force the parameter read-only when set. With 0, no bit
+        /// does so and only the online state decides.
+        /// </summary>
+        protected virtual int LockingBits {
+            get { return 512; }
+        }
+
         /// <summary>
         /// Overwrites write protection of SIL_ConfirmSMRDrainingSpeedRange_1.
         /// </summary>
@@ -30,8 +46,16 @@
             }
             Log.Debug(this, "IsVisible Dependency: IsMediumTypeSolid");
             calcInfo.CheckArgument(mediumType);
-            // Only the medium type 33080 makes this parameter visible and printable.
-            if (mediumType.Value == 33080) {
+            // Only an accepted medium type, by default 33080, makes this parameter visible and
+            // printable.
+            var isMediumTypeAccepted = false;
+            foreach (var visibleMediumType in VisibleMediumTypes) {
+                if (mediumType.Value == visibleMediumType) {
+                    isMediumTypeAccepted = true;
+                    break;
+                }
+            }
+            if (isMediumTypeAccepted) {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
             }
@@ -42,10 +66,10 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: SIL_ConfirmSMRDrainingSpeedRange_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(deviceConfiguration);
-            // For example, a configuration value of 0x0201 keeps bit 512 set and forces the
-            // parameter read-only, while 0x0001 clears it.
-            if ((deviceConfiguration.Value & 512) != 512) {
-                // With the bit clear, the parameter is writable only while it is online; offline
+            // A single set locking bit is enough. With the default bit 512, for example, a
+            // configuration value of 0x0201 forces the parameter read-only, while 0x0001 does not.
+            if ((deviceConfiguration.Value & LockingBits) == 0) {
+                // With all locking bits clear, the parameter is writable only while online; offline
                 // it stays read-only.
                 if(!calcInfo.IsParameterOnline(dataObject)) {
                     dataObject.IsDeviceWritable = false;
